Building or printing a call participant fails badly when its input is incomplete. A contact that has no peer makes the contact factory throw a NullReferenceException as soon as a phone number is supplied, although that number is enough to call. A blank jid is accepted unchecked, while a blank phone number gives null. Printing or logging a participant whose Peer is null throws as well.

Wanted: the contact case yields a participant for the number that keeps the contact's names, a blank jid gives null, and text output states that the peer is missing. The factories' documentation should say when null is returned.

The factories share an unwritten convention: when there is nothing to build from, they hand back null. FromPeer does it for a null peer, and the comment in FromPhoneNumber says the same for blank numbers. The trouble is that the rest of the class does not follow through on it. FromContact ignores the null it can receive, FromJid does no check at all, and ToStringInternal assumes a Peer is always there.

FromContact is the most serious case. It calls FromPeer with contact.Peer and then, if phoneNumber is not blank, writes to result.Peer.PhoneNumber. When contact.Peer is null, result is null, and that write throws. The existing comment even admits that the next line would dereference it. The odd part is that the failure only happens when the caller supplies more information: the same contact without a number quietly gives null.

Take a contact with a null Peer, FirstName "Front", LastName "Desk", and the number "+15550100". Today that ends in a NullReferenceException naming neither the contact nor the cause. After the change, result is null after FromPeer, so the method builds the participant through FromPhoneNumber and copies the two names across. The caller gets a participant made from "+15550100" that still carries "Front" and "Desk". With the same contact and a null number, the answer is null before and after.

I considered returning null for the peerless contact even when a number is given. That would stop the exception, but it would throw away a number the caller explicitly asked to dial, and the class already knows how to make a participant from a number alone. I also considered throwing an ArgumentException with a clear text. That goes against the null convention of the neighbouring factories and would still refuse a call that can be described. Falling back to the number is the useful outcome, and keeping the names matters because FromContact exists to carry them.

For a contact that does have a peer, the order of work stays as it is: FromPeer first, then the number override when phoneNumber is not blank. FromPhoneNumber is only reached inside the check that the number is not blank, so its own null result cannot come back there and the two name assignments are safe. I leave the branch for a missing contact alone.

FromJid passes whatever it gets to Peer.FromContactJid. What that does with null or "   " belongs to Peer and still has to be checked, but at best it probably yields a participant whose peer cannot be reached, and the mistake then surfaces far from where it was made. I add the same kind of blank test the phone number gets, so FromJid("   ") returns null instead of being forwarded, while any jid with real content goes through exactly as before. This is a visible difference for a caller that passes a blank jid and then uses the result without looking, so the documentation has to state it.

ToStringInternal is a different sort of problem. Peer has a public setter and the constructor leaves it unset, so a participant without a Peer is possible. Today, asking for its text throws, which is worst when somebody logs the object to find out what is wrong with it. I want the method to produce "Peer:[null]" as the leading part and carry on. With a null Peer and details "small", the present line throws and the new code returns just "Peer:[null]". With "medium", any non-empty names still follow the marker, because the code below appends them to result as it always does.

I prefer an explicit marker to an empty string. An empty string would avoid the exception too, but it would leave a log line where the absence of the peer has to be guessed. The marker contains no personal data, so it can be the same whether asLog is true or false. When Peer is set, its own ToStringInternal is called with the same arguments, so that output does not move.

The documentation is part of the fix, not decoration. All four factories promise a "call participant object" and none mentions null, which is exactly how a dereference like the one in FromContact gets written. I spell out the null case for each. For FromPeer and FromPhoneNumber only the description changes, since their behaviour is already right.

Tests should pin down FromContact with a null Peer, both with a number and without one, checking the names in the first case and null in the second. A contact with a peer plus a number should still end up with the overridden PhoneNumber. FromJid deserves null, empty and whitespace inputs alongside one ordinary jid. For the text output, a participant with its Peer set to null should be printed with "small" and "medium", through both ToString and ToLogString, expecting the marker and no exception.

@@ -39,7 +39,9 @@
         /// <param name="peer">The peer that can be build thanks to the constructor.</param>
         /// <param name="firstName">Optional, use it when the call participant is using a phonenumber .</param>
         /// <param name="lastName">Optional, use it when the call participant is using a phonenumber .</param>
-        /// <returns>call participant object</returns>
+        /// <returns>
+        /// call participant object, or null when <paramref name="peer"/> is null
+        /// </returns>
         public static CallParticipant FromPeer(Peer peer, string firstName = null, string lastName = null)
         {
             if (peer == null) return null;
@@ -53,7 +55,9 @@
         /// It builds an instance of the CallParticipant thank to a phonenumber.
         /// </summary>
         /// <param name="phoneNumber">The customer phone number will be used as a peer for the call participant.</param>
-        /// <returns>call participant object</returns>
+        /// <returns>
+        /// call participant object, or null when <paramref name="phoneNumber"/> is null, empty or whitespace
+        /// </returns>
         public static CallParticipant FromPhoneNumber(string phoneNumber)
         {
             // Blank or whitespace-only numbers give null, not a participant with an empty peer.
@@ -65,11 +69,14 @@
         /// It builds an instance of the CallParticipant thank to a jid.
         /// </summary>
         /// <param name="jid">The jid of the contact will be used as a peer for the call participant.</param>
-        /// <returns>call participant object</returns>
+        /// <returns>
+        /// call participant object, or null when <paramref name="jid"/> is null, empty or whitespace
+        /// </returns>
         public static CallParticipant FromJid(string jid)
         {
-            // Unlike the other factories there is no null or blank check here, so the jid goes
-            // straight to Peer.FromContactJid.
+            // As for phone numbers, a blank jid gives null, not a participant that nobody can
+            // reach.
+            if (string.IsNullOrWhiteSpace(jid)) return null;
             return new CallParticipant { Peer = Peer.FromContactJid(jid) };
         }
 
@@ -78,19 +85,35 @@
         /// </summary>
         /// <param name="contact">The customer contact that is used have to retreive peer and the firstname/lastname to this call participant. </param>
         /// <param name="phoneNumber">A phonenumber that will have to be dialed in order to call the conractact.</param>
-        /// <returns>call participant object</returns>
+        /// <returns>
+        /// call participant object. When the contact has no peer, it is built from
+        /// <paramref name="phoneNumber"/> and keeps the firstname/lastname of the contact.
+        /// It is null when there is neither a peer nor a phonenumber to use.
+        /// </returns>
         public static CallParticipant FromContact(Contact contact, string phoneNumber = null)
         {
             CallParticipant result = null;
             if (contact != null)
             {
-                // FromPeer returns null when contact.Peer is null, which the next line would
-                // dereference.
+                // FromPeer returns null when contact.Peer is null.
                 result = CallParticipant.FromPeer(contact.Peer, contact.FirstName, contact.LastName);
-                // A non-blank phoneNumber overrides the peer's number so the call dials that
-                // number while keeping the contact's identity and names.
                 if (!string.IsNullOrWhiteSpace(phoneNumber))
-                    result.Peer.PhoneNumber = phoneNumber;
+                {
+                    if (result != null)
+                    {
+                        // A non-blank phoneNumber overrides the peer's number so the call dials
+                        // that number while keeping the contact's identity and names.
+                        result.Peer.PhoneNumber = phoneNumber;
+                    }
+                    else
+                    {
+                        // Without a peer the number is still enough to describe the participant.
+                        // The names are copied so that it can be recognised as this contact.
+                        result = CallParticipant.FromPhoneNumber(phoneNumber);
+                        result.FirstName = contact.FirstName;
+                        result.LastName = contact.LastName;
+                    }
+                }
             }
             else
             {
@@ -130,8 +153,13 @@
 
         internal string ToStringInternal(bool asLog, string details)
         {
-            // Peer must be set; a participant built with a null Peer throws here.
-            string result = Peer.ToStringInternal(asLog, details);
+            // Peer can be null since it has a public setter. The text then says so instead of
+            // throwing, so that such a participant can still be logged.
+            string result;
+            if (Peer == null)
+                result = "Peer:[null]";
+            else
+                result = Peer.ToStringInternal(asLog, details);
             // FirstName and LastName are appended only when details is not "small", and only when
             // non-empty.
             if (details != "small")
